Vacation allocation decides everything by calendar date, yet the segments it returns carry whatever time of day the caller's working days had. If a working day arrives as 08:30, the segment starts or ends at 08:30, so comparing it with a plain date, or with the result for the same days passed at midnight, goes wrong. Segment start and end should always be whole dates, whatever time the input carries. Pool choice, day counts and the rejection of repeated or unsorted days must stay as they are, and the documentation should state how time of day is treated.

The allocator is about days, and most of it already acts that way. The order check compares `workingDays[i].Date` with the date before it, and the pool lookup is called with `day.Date`. The segment bookkeeping is the exception: `segStart` and `segEnd` are assigned the loop variable `day` itself, which comes straight from `workingDays`. So a time component is tolerated on the way in, ignored for every decision, and then handed back to the caller in the result.

Take a 2027 row with five new days remaining, nothing carried over and no 2026 row, and the working days 1 March 2027 08:30 and 2 March 2027 16:00. Today the order check passes because the dates differ, both days draw from the same pool, and the one segment runs from 1 March 08:30 to 2 March 16:00 with a count of two. With the normalised days the segment runs from 1 March 00:00 to 2 March 00:00, still with a count of two. The pool and the number of days are the same; only the boundaries lose a time that meant nothing.

It matters because a boundary with a time in it misbehaves quietly. A check that a given date is on or after the segment's start fails for 1 March itself when the start is 08:30 and the date is midnight. Two calls for the same calendar days can also give segments that do not compare equal. The service that calls `Allocate` probably passes plain dates already, and the tests I know of build their days at midnight, so I don't expect any of them to get a different result. The gap is for input that the method accepts without complaint but does not treat consistently.

One option is to reject a day with a time component. I don't want that: the order check reads `.Date` on purpose, so such input counts as valid now, and throwing would break a caller that gets a usable allocation today. Ignoring the time everywhere is the rule the code half follows, and finishing it is the compatible choice.

The smallest fix would be to add `.Date` at each assignment of a segment boundary. That works, but it leaves the raw value in scope, and the next person to use `day` in the loop has to remember the same thing. I prefer to convert once, before any allocation, and let the loop run over the result. The order check needs the same stripped values, so it belongs in the same pass, and `ToWholeDays` can both build the dates and verify them. The pool lookup then takes `day` directly, since there is nothing left to strip.

The rejection must not shift. Comparing two already stripped dates with `<=` is the same test as before, so 1 March 08:00 followed by 1 March 15:00 is still a repeated day and still throws `ArgumentException`, with the same message and the same parameter name. An empty list gives an empty array and never reaches the comparison, and a single day is compared with nothing. The call sits where the check sits now, after the rows have been gone through, so when both arguments are bad the row error still comes first.

`DateTime.Date` keeps the `Kind` of the value, so a local or UTC day stays local or UTC, and I do no conversion between zones. A value near midnight is taken as the calendar day it shows, exactly as the order check and the pool lookup take it today. The cost is one array as long as the input, which is trivial for the length of a vacation.

The XML documentation should say that time of day is ignored and that segment bounds are plain dates, because a caller cannot tell that from the signature. A test should pass days with differing times and pin that start and end are at midnight with the count unchanged. A second should pass 30 June at 14:00 and expect the same pool as for 30 June at midnight, and a third should pass one date twice at different hours and expect the exception.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Rasporedi radne dane po godišnjim pohranama i sažmi ih u segmente.
     /// </summary>
+    /// <param name="workingDays">Radni dani u strogo rastućem poretku; vrijeme unutar dana se zanemaruje.</param>
+    /// <param name="rows">Stanja godišnjih pohrana, najviše jedno po godini.</param>
+    /// <returns>
+    /// Segmenti i broj neraspoređenih dana; početak i kraj segmenta uvijek su datumi bez vremena.
+    /// </returns>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ArgumentException">Dupli red iste godine, dupli dan ili dani koji nisu u rastućem poretku.</exception>
     public static AllocationResult Allocate(
@@ -31,13 +36,9 @@
             }
         }
 
-        // Strictly ascending dates are required because segments are built by extending the
-        // previous day, and a repeated day would draw from a pool twice.
-        for (int i = 1; i < workingDays.Count; i++) {
-            if (workingDays[i].Date <= workingDays[i - 1].Date) {
-                throw new ArgumentException("Working days must be sorted ascending without duplicates.", nameof(workingDays));
-            }
-        }
+        // Allocation works in whole days, so any time of day is dropped once, up front, and the
+        // raw input is not used below.
+        var days = ToWholeDays(workingDays);
 
         var sums = new Dictionary<(int Year, bool IsOld), int>();
         foreach (var row in rowByYear.Values) {
@@ -69,13 +70,13 @@
             segDays = 0;
         }
 
-        foreach (var day in workingDays) {
+        foreach (var day in days) {
             int workYear = day.Year;
             (int Year, bool IsOld)? pool = null;
 
             // The first eligible pool with days left wins; order of preference comes from
             // EligiblePools.
-            foreach (var candidate in EligiblePools(day.Date, rowByYear)) {
+            foreach (var candidate in EligiblePools(day, rowByYear)) {
                 if (sums[candidate] > 0) {
                     pool = candidate;
                     break;
@@ -102,6 +103,7 @@
             } else {
                 Flush();
                 currentPool = pool;
+                // day is already a whole date, so both ends of the segment are too.
                 segStart = day;
                 segEnd = day;
                 segDays = 1;
@@ -155,6 +157,28 @@
     /// </summary>
     public static DateTime OldDaysDeadline(int year) => new(year, 6, 30);
 
+    /// <summary>
+    /// Svedi radne dane na datume bez vremena i provjeri da su u strogo rastućem poretku.
+    /// </summary>
+    /// <exception cref="ArgumentException">Dupli dan ili dani koji nisu u rastućem poretku.</exception>
+    private static DateTime[] ToWholeDays(IReadOnlyList<DateTime> workingDays) {
+        var days = new DateTime[workingDays.Count];
+
+        for (int i = 0; i < days.Length; i++) {
+            // Date keeps the Kind of the value; only the time of day is lost.
+            days[i] = workingDays[i].Date;
+
+            // Strictly ascending dates are required because segments are built by extending the
+            // previous day, and a repeated day would draw from a pool twice. Two different times
+            // on one date count as a repeated day.
+            if (i > 0 && days[i] <= days[i - 1]) {
+                throw new ArgumentException("Working days must be sorted ascending without duplicates.", nameof(workingDays));
+            }
+        }
+
+        return days;
+    }
+
     // Preneseni dani pohrane smiju se koristiti ako pohrana prethodne godine
     // ne postoji ili je zaključana.
     static bool CarriedOverEligible(RowState row, IReadOnlyDictionary<int, RowState> rowByYear) {
